Browsing an Xi branch is fragile once the server has answered. A fault raised while the results are being read escapes to the caller, although a failed request is reported and gives an empty list. A single object with no role, without an instance id, or whose validation fails ends the browse, so everything after it goes missing.

A read failure should be treated like a failed request. Folders without an instance id should be listed. Unusable objects and failed validations should be reported on the branch while the rest is still browsed. A lost connection during validation should still reach the caller.

Browse has one protected step and several unprotected ones. The FindObjects call sits in a try, and its catch hands the exception to CheckException and returns an empty list. Everything after that point runs bare, so the way a browse ends depends on the moment at which something goes wrong rather than on how serious it is.

The first gap is the reading of the result. FindObjects gives back an IEnumerable, and the ToList call that walks it stands after the catch. If the sequence is lazy, which is probable for a call that takes a count of 1000, walking it can go back to the server and fault there. That fault then leaves Browse as a raw exception, although the same fault a moment earlier would have been reported on the branch.

The second gap is the sorting of each element. The first test reads element.InstanceId.ResourceType directly, so an object with no InstanceId raises a NullReferenceException before its role is looked at. The next test reads Roles[0], which throws if the list is null or empty. Either one ends the loop, and every object behind it in the response is lost for that browse.

The third gap is validation. A new item is added to Items and then validated on the next line. If Validate throws, probably because the server rejects that one item, the item is already in the dictionary but the loop is over. The caller gets an exception instead of a list, and the reason is never tied to the object that caused it.

Take a response with three objects: Pump7 with role OpcLeaf, Area2 with an empty role list, and Pump8 with role OpcLeaf. Today Pump7 is handled, Area2 raises ArgumentOutOfRangeException if Roles is an ordinary list, and Pump8 is never reached. With the new behaviour Pump7 and Pump8 are both handled, and the branch, if it is called Area1, carries an entry reading "Problem with object Area2 in branch Area1: it has no role".

For reading, I move the ToList call inside the existing try. The catch already does what is wanted, so a read failure gets the same report and the same empty list. I considered keeping the objects that arrive before the fault, but a partial list would look like a complete one, and the current rule that a failed request leaves Items and Branches as they were is easier to rely on. A null result still leaves the response empty.

A missing InstanceId needs two different answers. For a leaf it is fatal, because the existence check uses InstanceId.LocalId, so such an item is reported and passed over. For a folder it should not matter: branches are matched by name, and the path sent to the server is probably built from names as well. So I only make the AE and HDA test tolerate the missing value and let a folder carry on to the branch handling. The XiBranch constructor has to accept such an object too, which I believe it does and will confirm.

The order of the tests matters. The AE and HDA test stays first, so an AE object with no role is still passed over silently, as it is now. The role test follows it, and the leaf's InstanceId test comes after the accessibility check, so an unreadable leaf still produces only its existing warning. An object that has an InstanceId and a role takes the same route as before.

For validation I catch around the single Validate call rather than around the whole loop body. A catch round the body would also hide programming mistakes in the merge code, and it would blur which step failed. The item is added before it is validated, so it stays in Items after a failure. That matches the state the present code leaves behind, and taking the item out again would be a new policy nobody asks for here.

One kind of failure should not be absorbed per item. If the connection drops, each remaining new item would fail in turn, possibly after a timeout each, and the caller would receive a list that looks healthy. So a CommunicationException or a TimeoutException from Validate keeps propagating as it does today. FaultException derives from CommunicationException, though, and means the server did answer, so it has to be tested first and counted as a problem with the item.

Suppose Validate for Pump7 raises a FaultException carrying an XiFault whose ErrorText is "Unknown item". Today that exception leaves Browse. With the new behaviour the entry reads "Problem with object Pump7 in branch Area1: its validation failed (Unknown item)", takes its error code from the fault, and the loop goes on. If the same call raises a TimeoutException instead, it leaves Browse exactly as it does now.

I do not send these per-object problems through CheckException. For an Xi fault it queues only the server's text, which does not say which object is meant, and for anything else it defers to the base handler, whose effects probably suit a failed operation rather than one bad entry. The new reports go straight to the ResourceInfo queue with the object's name in the description. Both routes need the same server, computer, source and level values, so I build that part in one shared place and CheckException uses it too. EnqueueIfUnique probably keeps repeated browses from piling up identical entries, which is worth checking.

The public surface stays as it is. RedundantServer, XiServer and the resource transformations construct XiBranch objects from a parent and attributes, and that signature is untouched. What a caller of Browse notices is fewer exceptions, folders that used to break the browse, and extra entries on the branch. Code that relies on an exception to detect a bad object has to look at ResourceInfo instead, and the new summary on Browse says so.

Tests should pin each outcome separately. A sequence that throws halfway should give an empty list and leave the existing children alone. A list with a role-less object in the middle should still yield the objects on both sides and one report naming it. A folder without an InstanceId should appear as a branch, while a readable leaf without one is reported. A validation fault should keep the item and be reported, and a timeout or a non-fault communication error from Validate should still be thrown.

@@ -2,8 +2,10 @@
  * Represents one branch of an Xi server's address space. Browse builds a path from the names of
  * the XiBranch entries in DirectoryPath and asks the server for the objects under it. It merges
  * them into Items and Branches: leaves become validated XiItem objects, other objects become child
- * XiBranch objects, and AE and HDA entries are passed over. CheckException turns Xi faults into
- * ResourceInfo entries on this branch and leaves other exceptions to the base class.
+ * XiBranch objects, and AE and HDA entries are passed over. An object that cannot be used is
+ * reported as a ResourceInfo entry, and the rest of the branch is still browsed. CheckException
+ * turns Xi faults into ResourceInfo entries on this branch and leaves other exceptions to the
+ * base class.
  */
 using Resources.Extensions;
 using Debugging;
@@ -41,6 +43,12 @@
             return this.Parent.BrowsePath + DirectoryPathSeparator + this.UserFriendlyName;
         }
 
+        /// <summary>
+        /// Merges the server's objects under this branch into Items and Branches and returns all
+        /// children. An object that cannot be used, or an item whose validation fails, is queued
+        /// on ResourceInfo and does not stop the others. A failed request yields an empty list.
+        /// A connection lost during validation is still thrown to the caller.
+        /// </summary>
         public override List<Resource> Browse()
         {
             // This prevents the server from being null in situations where this is called without having been connected.
@@ -60,29 +68,35 @@
             try
             {
                 enumResult = (Server.Pointer as Xi.Client.Base.API.IXiContext).FindObjects(findCriteria, 1000); //For larger operations this needs to be smaller
+                // The result is read inside the try as well, since reading it may fault too. If
+                // FindObjects returns null, response stays empty and nothing is added.
+                if (enumResult != null)
+                    response = enumResult.ToList();
             }
             catch (System.Exception e)
             {
-                // A failed FindObjects call goes to CheckException with no message sent and yields
-                // an empty list; Items and Branches are left as they were.
+                // A failure of the FindObjects call, or while its result is read, goes to
+                // CheckException with no message sent and yields an empty list; Items and
+                // Branches are left as they were.
                 LogTrace.WriteError($"an exception occurred browsing {UserFriendlyName}: {e.ToString()}");
                 CheckException(e, false);
                 return new List<Resource>();
             }
 
-            if (enumResult != null)
-            {
-                // If FindObjects returns null, response stays empty and nothing is added.
-                response = enumResult.ToList();
-            }
-
             foreach (var element in response)
             {
 
                 // Apart from AE and HDA objects, each element is sorted by its first role: OpcLeaf
-                // means an item, and anything else means a branch.
-                if (element.InstanceId.ResourceType == "AE" || element.InstanceId.ResourceType == "HDA")
-                {
+                // means an item, and anything else means a branch. A branch may come without an
+                // InstanceId, since it is matched and browsed by Name.
+                if (element.InstanceId != null &&
+                    (element.InstanceId.ResourceType == "AE" || element.InstanceId.ResourceType == "HDA"))
+                {
+                }
+                else if (element.Roles == null || !element.Roles.Any())
+                {
+                    // Without a role there is no telling an item from a branch.
+                    ReportElement(element, "it has no role", null);
                 }
                 else if (element.Roles[0].LocalId == "OpcLeaf")
                 {
@@ -90,6 +104,13 @@
                     if (element.NotAccessible || !element.IsReadable)
                     {
                         LogTrace.WriteWarning("Expert found the item: " + element.Name + " but it is marked as inaccessible or not readable.  Ignoring it.");
+                        continue;
+                    }
+
+                    // Items are found by LocalId, so one without an InstanceId cannot be used.
+                    if (element.InstanceId == null)
+                    {
+                        ReportElement(element, "it is an item without an InstanceId", null);
                         continue;
                     }
 
@@ -99,7 +120,7 @@
                     {
                         XiItem i = new XiItem(this, element);
                         Items.Add(i.GetItemIdentifier(), i);
-                        i.Validate();
+                        ValidateOrReport(i, element);
                     }
                     else
                     {
@@ -143,6 +164,68 @@
         }
 
         /// <summary>
+        /// Validates an item that has just been added. When validation fails, the item stays in
+        /// Items and the failure is queued on this branch. Connection failures pass through, as
+        /// the remaining items would only run into them again.
+        /// </summary>
+        private void ValidateOrReport(XiItem item, Xi.Contracts.Data.ObjectAttributes element)
+        {
+            try
+            {
+                item.Validate();
+            }
+            catch (System.Exception e) when (!IsConnectionFailure(e))
+            {
+                ReportElement(element, "its validation failed", e);
+            }
+        }
+
+        /// <summary>
+        /// A FaultException is a CommunicationException too, but it means that the server did
+        /// answer, so it does not count as a connection failure.
+        /// </summary>
+        private static bool IsConnectionFailure(System.Exception e)
+        {
+            if (e is System.ServiceModel.FaultException)
+                return false;
+            return e is System.ServiceModel.CommunicationException || e is System.TimeoutException;
+        }
+
+        /// <summary>
+        /// Queues a problem with a single object on this branch, naming the object. The cause may
+        /// be null; an Xi fault also supplies its error code and text.
+        /// </summary>
+        private void ReportElement(Xi.Contracts.Data.ObjectAttributes element, String reason, System.Exception cause)
+        {
+            ResourceInfo resInfo = CreateErrorInfo();
+            resInfo.Description = $"Problem with object {element.Name} in branch {UserFriendlyName}: {reason}";
+            if (cause is System.ServiceModel.FaultException<Xi.Contracts.Data.XiFault>)
+            {
+                var fault = (cause as System.ServiceModel.FaultException<Xi.Contracts.Data.XiFault>).Detail;
+                resInfo.ErrorCode = fault.ErrorCode;
+                resInfo.Description += $" ({fault.ErrorText})";
+            }
+            else if (cause != null)
+                resInfo.Description += $" ({cause.Message})";
+
+            this.ResourceInfo.EnqueueIfUnique(resInfo);
+            LogTrace.WriteError(resInfo.Description);
+            if (cause != null)
+                LogTrace.WriteError(cause.ToString());
+        }
+
+        /// <summary>
+        /// Creates an error entry for this branch, still without code and description.
+        /// </summary>
+        private ResourceInfo CreateErrorInfo()
+        {
+            ResourceInfo resInfo = new ResourceInfo(this.Server.UserFriendlyName, this.Server.Computer.UserFriendlyName);
+            resInfo.Source = this.GetType().Name;
+            resInfo.MessageLevel = Resources.ResourceInfo.Level.Error;
+            return resInfo;
+        }
+
+        /// <summary>
         /// Xi faults take their error code and text from the XiFault detail and are queued on this
         /// branch; all other exceptions go to the base handler. A FaultException without that
         /// XiFault detail type also goes to the base handler.
@@ -152,9 +235,7 @@
             LogTrace.WriteError("Caught exception, and currently in EBranch CheckException method. Exception : " + Environment.NewLine + Environment.NewLine + e.ToString());
             // The ResourceInfo is filled in before the type test but is used only for Xi faults;
             // other exceptions reach the base with just the exception and the flag.
-            ResourceInfo resInfo = new ResourceInfo(this.Server.UserFriendlyName, this.Server.Computer.UserFriendlyName);
-            resInfo.Source = this.GetType().Name;
-            resInfo.MessageLevel = Resources.ResourceInfo.Level.Error;
+            ResourceInfo resInfo = CreateErrorInfo();
             if (e is System.ServiceModel.FaultException<Xi.Contracts.Data.XiFault>)
             {
                 // The fault's ErrorCode and ErrorText become the entry's code and description, and
